HybridCollection gives misleading answers, or none, when it is misused. A collection holding one item returns that item for any index, an empty one fails on indexing with a bare null reference, and First and Last on an empty collection say only "Empty". The enumerator's Current quietly yields null before the first MoveNext or after the end, despite promising a non-null value.

Each of these mistakes should fail with an exception that says what went wrong. The typed Current should be checked only in assert-enabled builds, the untyped one always. Correct use must behave as before.

The indexer is the most serious of these cases, because it can return a wrong answer that looks right. When myItem is set it returns myItem without looking at i at all. For a collection holding just a, index 0 gives a, but so do 5 and -1. A loop with an off-by-one bound therefore processes the same item twice and nobody is told. I want index 0 to be the only accepted index in that state.

The empty state fails, but badly. Both fields are null there, so the indexer falls through to myItems[i] and the runtime raises a NullReferenceException. That reads like a defect inside the collection rather than a bad index from the caller. With the new lines, index 0 on an empty collection raises an ArgumentOutOfRangeException for the parameter i, carries the actual value 0 and says that the collection holds 0 item(s). Index 5 on the single-item collection gives the same exception type with 5 and 1 item(s).

For several items I leave the indexing to the stored list. List<T> already rejects a bad index with an ArgumentOutOfRangeException, and testing against Count first would add another interface call to every access for no gain in correctness. The price is that the wording in that state comes from the list and does not mention our count. I accept that, and it also means no exception changes for collections of two or more items. The added cost elsewhere is one integer comparison for a single item and one null test on the way to the list.

First and Last do throw the right type on an empty collection, InvalidOperationException, but the text "Empty" does not say what was empty or which call was made. In a log without a good stack trace that is nearly useless. The type stays, so any handler catching it still works. The text becomes, for a collection of strings, "First() was called on an empty collection of String", and the matching sentence for Last(). Code comparing the literal text "Empty" would notice, but that seems an unlikely thing to depend on.

The enumerator has the check it needs and does not use it. AssertIndex knows both bad positions, myIndex 0 and myIndex equal to Count + 1, yet the typed Current simply returns myCurrent, and the untyped one forwards to it. So reading Current before MoveNext returns null from a property marked NotNull, and the failure surfaces later as a null reference somewhere else. When the check would fire, its single message also covers two different mistakes with "not started or already ended".

I could make the typed Current throw in every build, but it is read once per item in every foreach, and the Conditional attribute on AssertIndex shows that this check was meant to be free outside assert builds. So the typed Current calls AssertIndex, which still vanishes unless JET_MODE_ASSERT is defined. In ordinary builds a misplaced typed read keeps returning null, exactly as it does today.

The untyped IEnumerator.Current is different. Whoever uses it has already gone through an interface, so one more comparison hardly matters, and the framework's own untyped enumerators throw in this situation. I want it checked in all builds, which means the test itself has to live in an unconditional method that AssertIndex calls. Splitting it there also lets me give each position its own message: one tells the reader to call MoveNext first, the other says that the enumeration has already ended.

The positions need care. With two items, myIndex is 1 and then 2 while the items are current, and becomes 3 only when MoveNext returns false, so neither valid position matches a bad one. With no items the first MoveNext sets it to 1, which is Count + 1 and is reported as ended, while a fresh enumerator at 0 is reported as not started. I test 0 first, and since Count is never negative the two cases cannot overlap.

One awkward case remains: the end marker is computed from the owner's Count at the moment of the check. If somebody shrinks the backing list by one after the last item was fetched and then reads the untyped Current again, the position can look like the end. Changing a list in the middle of an enumeration is not something this type supports, and a foreach reads Current straight after MoveNext, so I do not add separate state for it.

Tests should pin the single-item indexer at 0, 1 and -1, the empty indexer at 0, and a two-item collection at both valid indexes. They should check that First and Last keep their exception type and name the call. For the enumerator, the untyped Current should throw before the first MoveNext and after the last one, return each item in between, and the typed Current should be covered separately with and without JET_MODE_ASSERT.

@@ -82,12 +82,30 @@
     {
       get
       {
-        // In the single-item state i is not checked and any index returns myItem; otherwise the
-        // stored list does the indexing.
+        // The single-item state accepts only index 0 and the empty state accepts none; otherwise
+        // the stored list does the indexing and reports a bad index itself.
         if (myItem != null)
+        {
+          if (i != 0)
+            throw CreateIndexException(i);
           return myItem;
+        }
+        if (myItems == null)
+          throw CreateIndexException(i);
         return myItems[i];
       }
+    }
+
+    private ArgumentOutOfRangeException CreateIndexException(int index)
+    {
+      var message = string.Format("Index is out of range, the collection holds {0} item(s)", Count);
+      return new ArgumentOutOfRangeException("i", index, message);
+    }
+
+    private static InvalidOperationException CreateEmptyException(string operation)
+    {
+      var message = string.Format("{0} was called on an empty collection of {1}", operation, typeof(T).Name);
+      return new InvalidOperationException(message);
     }
 
     [Pure]
@@ -260,7 +278,7 @@
       // items.
       if (myItems != null) 
         return System.Linq.Enumerable.First(myItems);
-      throw new InvalidOperationException("Empty");
+      throw CreateEmptyException("First()");
     }
 
     [NotNull]
@@ -271,7 +289,7 @@
         return myItem;
       if (myItems != null)
         return System.Linq.Enumerable.Last(myItems);
-      throw new InvalidOperationException("Empty");
+      throw CreateEmptyException("Last()");
     }
 
     [Pure]
@@ -368,17 +386,28 @@
       {
         get
         {
+          AssertIndex();
           return myCurrent;
         }
       }
 
+      /// <summary>
+      /// The Conditional attribute drops calls unless JET_MODE_ASSERT is defined, so the typed
+      /// Current pays for the check only in assert-enabled builds.
+      /// </summary>
       [Conditional("JET_MODE_ASSERT")]
       void AssertIndex()
       {
-        // myIndex 0 means MoveNext has not run, and Count + 1 is the end marker MoveNext sets. The
-        // Conditional attribute drops calls unless JET_MODE_ASSERT is defined.
-        if (myIndex == 0 || myIndex == myOwner.Count + 1)
-          throw new InvalidOperationException("Enumeration was not started or already ended");
+        CheckIndex();
+      }
+
+      void CheckIndex()
+      {
+        // myIndex 0 means MoveNext has not run, and Count + 1 is the end marker MoveNext sets.
+        if (myIndex == 0)
+          throw new InvalidOperationException("Enumeration was not started, call MoveNext before reading Current");
+        if (myIndex == myOwner.Count + 1)
+          throw new InvalidOperationException("Enumeration has already ended, there is no current item");
       }
 
       public void Dispose()
@@ -401,7 +430,12 @@
       }
       object IEnumerator.Current
       {
-        get { return Current; }
+        get
+        {
+          // Checked in every build, unlike the typed Current.
+          CheckIndex();
+          return myCurrent;
+        }
       }
 
       public void Reset()
